Every test starts by scanning every type in the game assembly through reflection to find the writable statics to reset, and it makes a fresh default value for each one. The game's set of types never changes during a run, so this same work is repeated for every test and slows the whole suite. The statics should be found once per run, and each test should still get every one of them reset to its default.

The base constructor runs before every test. After clearing the engine and PlayerPrefs, it calls `typeof(PlayerHealth).Assembly.GetTypes()`. For each type it calls `GetFields` with the static, public and non-public flags. It skips literals and init-only fields and sets the rest to null, or to `Activator.CreateInstance(field.FieldType)` for value types. That is a full walk of the assembly's metadata and a new `FieldInfo` array per type. It also boxes a new default per value-typed static, on every test. Because tests are serialised, this cost adds directly to the suite's running time. Only the last step, writing the values, has to happen per test. The list of fields and their defaults depend only on the assembly, which is fixed once it is loaded.

So I want to find the fields once and reset them on each construction. I'll keep two static readonly arrays in the base class, the fields and their matching defaults, both filled by the static initialiser. The constructor then only loops over them with `SetValue`. Building them once is safe. A boxed zero handed to `SetValue` is copied into the field and never changed, so one boxed default can serve every test. I prefer two parallel arrays over a dictionary keyed by `FieldInfo`. The constructor only ever walks the fields in order, and an index loop over arrays is the cheapest form of that.

One edge case matters. If the scripts and the tests build into the same assembly, the scan would also see the cache itself. Declaring both arrays `static readonly` makes them init-only, so the same filter that protects other readonly statics leaves the cache alone, just as it does today. The filter itself stays exactly as it is: not literal, not init-only, public or non-public. Every test therefore still resets the same set of fields. Static field initialisers run in textual order, so `statics` is filled before `defaults` is built from it. Both are in place before the first instance constructor runs. The scan needs a growable list, so `System.Collections.Generic` has to be imported.

Take a static int counter that one test leaves at 3. Today the next constructor finds that field through a fresh reflection walk and writes a new boxed 0 to it. With the cache, it writes the boxed 0 built once when the class was initialised, so the field is 0 either way. A static reference such as a singleton instance is reset to null in both versions. The resulting state is the same. Only the repeated type and field enumeration goes away.

A test should still show that a static changed by one test reads its default in the next. The existing suites already do this, since they depend on scores, keys and counts starting from zero. No helper signature changes, so every derived test class keeps compiling as it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -19,10 +20,25 @@
         PlayerPrefs.DeleteAll();
         Application.isEditor = false;
         Application.loadedLevel = 0;
+        for (int i = 0; i < statics.Length; i++)
+            statics[i].SetValue(null, defaults[i]);
+    }
+
+    /// <summary>
+    /// The game's writable statics and the value each is reset to, found once per run rather than by
+    /// scanning every type for every test. Being readonly, they are skipped by the scan themselves.
+    /// </summary>
+    static readonly FieldInfo[] statics = FindStatics();
+    static readonly object[] defaults = Array.ConvertAll(statics, f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+
+    static FieldInfo[] FindStatics()
+    {
+        List<FieldInfo> found = new List<FieldInfo>();
         foreach (Type type in typeof(PlayerHealth).Assembly.GetTypes())
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!field.IsLiteral && !field.IsInitOnly)
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                    found.Add(field);
+        return found.ToArray();
     }
 
     protected static void Frames(int count, float seconds = 1f / 60)
